When two profile views overlap in model space, a location that already carries a label is assigned to whichever containing view comes first, even if its label was placed for the other one. An existing label should stay with the view it names for as long as that view still contains the location. Unlabelled locations, and labels whose view no longer contains them, should be assigned as they are today.

The loop in UpdateLocationsInfo walks the filtered view ids once and offers every location without a required id to each view in turn. The first view that contains the location claims it, and later views skip it. That is fine while views sit apart, but where two of them overlap the order of the ids decides the result. The marker on an existing label already records a view in RequiredHandle. The segment clean-up just above the loop reads it, but only to ask whether that handle is among the filtered views at all. Which view it names plays no part in the assignment.

Take view A with handle 100 and view B with handle 200, filtered in that order, and a labelled point inside both whose marker holds 200. Today A is tried first, contains the point and claims it, so the label changes view although nothing has moved. With the new behaviour the point is first offered only to the view its marker names, so A is passed over and B claims it. If the point now lies inside A alone, B fails the containment test, the point stays unassigned, and the following round gives it to A, exactly as now.

I do this by going through the views in two rounds within the same loop: the first considers only locations whose label is marked for the current view, the second considers everything still unassigned. Reordering the ids would not work, because different labels can name different views. Assigning straight from the marker would skip the containment test and keep a label on a view its location has left. Running the same body twice means points and segments go through their existing tests in both rounds, including the rule that both end points must fall inside the view in segment mode.

A location with a null label id, or a label without a readable marker, never matches in the first round and falls through to the second, where the first containing view still wins. The marker check tests the label id for null before reading anything. The cost is that each view is opened twice and markers are read once more per view for labelled locations that are still unassigned; I accept that, since the clean-up already reads the same markers. The summary at the top of the file and the comment on the snapshot both describe a plain first-match rule, so they have to change too.

A test should pin down the overlapping case for a point and for a segment, with the marker naming the later view. It should also cover a marked view that no longer contains the location, and an unlabelled location inside both views, which must still go to the first. The visible change for callers is the required id on labelled locations in overlapping views; GetFilterCriteria, which the pipe network provider calls, is not involved.

@@ -2,7 +2,8 @@
  * Supplies Civil 3D profile views as the required host objects for labels. For a view, it builds
  * filter criteria from its layer, name, description and style, plus the site of the view's
  * alignment. It collects candidate view ids from model space. UpdateLocationsInfo then assigns
- * each point or segment location to the first filtered view whose grid contains it, queues the
+ * each labelled location to the filtered view its label names while that view contains it, and
+ * any other point or segment location to the first filtered view that contains it. It queues the
  * labels of unmatched locations for erasure and drops those locations. All work runs in the
  * database's top transaction, so one must already be open.
  */
@@ -81,14 +82,31 @@
                                                      && XData.TryGetLabelMarker(l.GetLabelId(), tr, out LabelMarker marker)
                                                      && !ids.Select(objId => objId.Handle.Value).Contains(marker.RequiredHandle));
 
-            foreach (var id in ids)
+            // A label is marked for a view when its readable marker names that view's handle.
+            bool IsMarkedFor(ObjectId labelId, ObjectId viewId)
+                => !labelId.IsNull
+                   && XData.TryGetLabelMarker(labelId, tr, out LabelMarker marker)
+                   && marker.RequiredHandle == viewId.Handle.Value;
+
+            // The first round offers a labelled location only to the view its marker names, so an
+            // existing label keeps its view while that view still contains it. The second round
+            // offers whatever is left to every view in turn.
+            var rounds = ids.Select(objId => new { Id = objId, MarkedOnly = true })
+                            .Concat(ids.Select(objId => new { Id = objId, MarkedOnly = false }));
+
+            foreach (var round in rounds)
             {
+                var id = round.Id;
+
                 using (var profile = tr.GetEntity<ProfileView>(id, OpenMode.ForRead))
                 {
                     // ToList snapshots the unassigned locations for this view. Once a view claims
-                    // a location, its required id is no longer null, so later views in the loop
-                    // skip it and the first containing view wins.
-                    foreach (var loc in lInfo.GetPointLocations().Where(l => l.GetRequiredId().IsNull).ToList())
+                    // a location, its required id is no longer null, so later views and the later
+                    // round skip it. In the second round the first containing view wins.
+                    foreach (var loc in lInfo.GetPointLocations()
+                                             .Where(l => l.GetRequiredId().IsNull
+                                                         && (!round.MarkedOnly || IsMarkedFor(l.GetLabelId(), id)))
+                                             .ToList())
                     {
                         if (FindStationAndElevationAtXY(profile, loc.GetPoint()))
                         {
@@ -96,7 +114,10 @@
                         }
                     }
 
-                    foreach (var seg in lInfo.Segments.Where(l => l.GetRequiredId().IsNull).ToList())
+                    foreach (var seg in lInfo.Segments
+                                             .Where(l => l.GetRequiredId().IsNull
+                                                         && (!round.MarkedOnly || IsMarkedFor(l.GetLabelId(), id)))
+                                             .ToList())
                     {
                         // In segment mode, both end points of the curve segment must fall inside
                         // the same view. Otherwise only the segment's single reference point is
